A delivery is refused on the minimum order sum even when one of its zone restrictions would accept it. The check takes the first restriction item whose schedule fits the delivery date and tests the sum against that item only. If a zone has several items open at that time, such as a cheaper and a more expensive tier, an order that meets a later item's minimum is still turned away. The check should allow the delivery when any item accepts both the date and the sum. Refusals, and the reason they report, should stay as they are today.

CheckIfDeliveryAllowed narrows the restriction items to the delivery zones, then through request.Restrict, which the class comment calls the department and terminal filter. From the remaining array it picks one item: the first whose FitToDate result is Allowed, or the first item at all if none qualifies. It runs FitToDate on that item again. If the date passes, it returns CheckMinSum for that same item. Otherwise it returns the date refusal. So the sum is judged against exactly one item, and which item that is depends only on the date.

That is where the weakness lies. Several items of the same zones can be open at the same hour with different minimum sums or different courier conditions. Suppose the filter yields items A and B, both fitting the requested time. A wants a minimum above the order sum and B wants less. Today item becomes A, FitToDate(A) is allowed, and CheckMinSum(A) refuses, so the customer is turned away. B is never asked, although it would accept the order. With the new logic A's sum check fails, B's passes, and B's allowing result is returned.

My goal is to search over the items that fit the date and stop at the first one whose sum check passes. I also want every refusal to come out exactly as it does now. Callers probably show the result's reason to operators, so the failing cases must keep their current content.

I spell out the three cases. First, no item fits the date and the array is not empty. Today item falls back to items[0], its FitToDate fails, and that refusal is returned. The new code keeps that branch literally: it takes items.FirstOrDefault(), runs FitToDate, and returns the refusal. Second, the array is empty. Today item is null, FitToDate is called with null and, if that happens to be allowed, CheckMinSum is called with null too. I don't know how the validator treats a null item, so the same fallback branch keeps that exact call sequence instead of guessing a result. Third, some items fit the date but none accepts the sum. Today the answer is CheckMinSum of the first date-fitting item. The new code runs the sum checks in the order of the date-fitting items and, if none is allowed, returns the first of them. That is the same item and the same call.

The only behavioural difference is the one the task asks for. When the first date-fitting item fails the sum and a later date-fitting item passes, the result is now that later item's allowing result instead of a refusal. If the first date-fitting item passes, the returned result is its CheckMinSum, as today.

I considered a loop with local variables holding the first refusals. I don't know the concrete type of the item array, and FitToDate's return type is only implied. Today's ternary suggests it converts to CheckConditionResult, but I prefer not to lean on it. So I filter with a Where on FitToDate(...).Allowed into an array and map the date-fitting items through CheckMinSum into another array. Then I pick FirstOrDefault(r => r.Allowed) and fall back to the element at index 0. Everything stays in var and lambdas, in the same style as GetAllowedRestrictions. The ?? works because both sides are CheckMinSum results.

Materialising the sum checks means every date-fitting item gets checked even after one passes. Items per zone are few, and CheckMinSum is probably a pure comparison, so evaluating all of them costs little. It also avoids calling CheckMinSum twice on the first item in the refusal case. FitToDate is now evaluated once per item in the filter, plus once more only in the fallback branch. Today it was evaluated for items until the first allowed one, and then again for the chosen item. Either way these are repeated pure checks, not a behaviour change.

GetAllowedRestrictions stays as it is. It lists the items fitting the date, and its request carries no sum, so there is nothing to align there. DisableCheckRestrictions still short-circuits to CreateAllow before anything else, and request.Restrict is still applied before both the date and the sum checks.

The class summary says the service runs the filter, then the date check, then the sum check. That remains true, but it reads as if one item goes through all three in a row. I extend it to say that an item failing only the sum does not stop another item from accepting the delivery. I also add a summary on CheckIfDeliveryAllowed that states which refusal is reported in each failing case. That way a later reader doesn't reintroduce the single-item choice.

Tests should pin down four things. Two date-fitting items, the first refusing and the second accepting the sum, must give an allowed result. The same two items both refusing must give the first item's sum refusal. Items that all miss the date must give the first item's date refusal, even if a later item would accept the sum. An empty item set must behave as before. A fifth case is worth adding: an item that would accept the sum but misses the date must never be chosen over a date-fitting one, so the date still gates the sum check.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Checks a delivery against the restrictions of its zones: the department and terminal filter, then the
-    /// date check, then the sum check.
+    /// date check, then the sum check. An item that fails only the sum check does not stop another item of the
+    /// zones that fits the date from accepting the delivery.
     /// </summary>
     internal class DeliveryRestrictionService {
         private readonly DeliveryRestrictionsValidator validator = new DeliveryRestrictionsValidator();
@@ -37,17 +38,34 @@
             return externalAssignationService.IsEnabled();
         }
 
+        /// <summary>
+        /// Looks for a restriction item of the delivery zones that accepts both the delivery date and the order sum;
+        /// the first item that does gives the result. When no item fits the date, the date refusal of the first item
+        /// is returned; when some items fit the date but none accepts the sum, the sum refusal of the first of them is.
+        /// </summary>
         [NotNull]
         public CheckConditionResult CheckIfDeliveryAllowed([NotNull] DeliveryCheckRestrictionsRequest request) {
             if (request.DisableCheckRestrictions)
                 return CheckConditionResult.CreateAllow();
 
             var items = request.Restrict(validator.FindItemsByZones(request.Restrictions, request.Zones)).ToArray();
-            var item = items.FirstOrDefault(i => validator.FitToDate(request.Restrictions, i, request.DeliveryDate, request.DeliveryDurationInMinutes).Allowed) ?? items.FirstOrDefault();
-            var result = validator.FitToDate(request.Restrictions, item, request.DeliveryDate, request.DeliveryDurationInMinutes);
-            return result.Allowed
-                ? validator.CheckMinSum(request.Restrictions, item, request.OrderSum, request.IsCourierDelivery, request.DeliveryDurationInMinutes)
-                : result;
+            var fittingDate = items
+                .Where(i => validator.FitToDate(request.Restrictions, i, request.DeliveryDate, request.DeliveryDurationInMinutes).Allowed)
+                .ToArray();
+            if (fittingDate.Length == 0) {
+                // No item takes the date: report the first item's refusal, or check without an item when there is none.
+                var item = items.FirstOrDefault();
+                var result = validator.FitToDate(request.Restrictions, item, request.DeliveryDate, request.DeliveryDurationInMinutes);
+                return result.Allowed
+                    ? validator.CheckMinSum(request.Restrictions, item, request.OrderSum, request.IsCourierDelivery, request.DeliveryDurationInMinutes)
+                    : result;
+            }
+
+            // Every item here fits the date; the first one that accepts the sum allows the delivery.
+            var sumChecks = fittingDate
+                .Select(i => validator.CheckMinSum(request.Restrictions, i, request.OrderSum, request.IsCourierDelivery, request.DeliveryDurationInMinutes))
+                .ToArray();
+            return sumChecks.FirstOrDefault(r => r.Allowed) ?? sumChecks[0];
         }
 
         [NotNull]
